A factory upgrade discount can be lost for good because of one odd time reading. When a valid internet time arrives that is earlier than the discount's start date, the discount is treated as run out and ends permanently, though none of its window has been used. A small backward correction, or a saved start date slightly ahead of the next reading, is enough. Such a reading should only hide the discount, as a reading that is not valid does, and it should return once time is inside the window again. Real expiry and ending by weapon upgrade must stay unchanged.

The discount's life is decided in OnInternetTime. Each message carries a validity flag and a time. If the flag is false the discount is hidden, if IsDiscountApply is true it is shown, if there is no start date yet the clock starts, and the final branch ends it when DiscountTimeLeft is zero or less. That last branch is meant to say that the window has passed, but it says something wider.

The cause lies in how IsDiscountApply and DiscountTimeLeft work together. IsDiscountApply is one boolean made of five conditions: a start date exists, the clock is valid, the discount is not fired, the time is not before the start, and the elapsed time is below UpgradeOfferDiscountTime. DiscountTimeLeft returns TimeSpan.Zero whenever that boolean is false, whichever condition failed. So by the time the last branch is reached, DiscountTimeLeft is always zero, and the comparison there filters nothing.

With a valid message and a start date already set, only two things can bring the code to that branch: the window has really elapsed, or the time is earlier than the start. The first should finish the discount and the second should not. Both do, and DoFinish cannot be undone by a later message: it sets Fired, clears the start date and publishes false.

Take a start date of 12:00 and a discount time of 24 hours, and let a valid message say 11:58. Today 11:58 is not at or after 12:00, so IsDiscountApply is false. The start date is not DateTime.MinValue, so the clock is not started again. DiscountTimeLeft is zero, DoFinish runs, and the player loses an offer with all 24 hours left. When 12:05 arrives a few minutes later, there is nothing left to show.

With the new lines the same message gives an elapsed time of minus two minutes, which is its own phase, BeforeStart. The discount is hidden, while Fired and the start date stay as they are. At 12:05 the elapsed time is five minutes, the phase is Running, the flag goes back to true and DiscountTimeLeft gives 23 hours 55 minutes. The window still closes at 12:00 the next day, so the odd reading neither shortens nor extends the offer.

The smallest repair is one more condition on the last branch, comparing the time with the start date again. I don't want to stop there. The trouble comes from asking a boolean, and then a duration derived from that boolean, which of several situations holds, and another condition in the chain leaves that shape in place. The file already tells these situations apart in words, so I give them names in a private OfferPhase enum and work out the phase in one property, CurrentPhase. OnInternetTime then acts on the phase, and DiscountTimeLeft asks only whether it is Running.

There is a real choice about what an early reading should do. Keeping the offer visible with its full time left avoids a short flicker, but it shows a discount outside the window from start to start plus discount time that the present condition defines. Moving the start date back to the earlier reading keeps the offer visible too, yet it changes when the offer closes and what gets saved. Hiding without firing is already the answer to a reading that is not valid, so I use the same answer here and viewers meet no new state.

The order of tests in CurrentPhase matters. Fired comes first, because a finished discount has its start date cleared and must not be mistaken for one that never began. Validity comes second, so that a time that is not valid never starts the clock. The missing start date is third, and only after that is the elapsed time computed, because subtracting DateTime.MinValue gives a huge span that means nothing. The remaining tests split the line at zero and at UpgradeOfferDiscountTime.

The bounds stay as they are. A time equal to the start gives an elapsed time of zero, which is not below zero, so it counts as Running, just as the present comparison admits equality. At the far end the comparison is strictly less than. For the 24-hour offer started at 12:00, a message at exactly 12:00 the next day is not inside the window, under both the present lines and the new ones, and the discount finishes on that message.

Publishing moves into a small helper that sends a value only when it differs from CurrentValue, as the present hide and show branches each do for themselves. The starting branch publishes true without that check today. Before the clock has started nothing has been shown, so true still goes out once. The only exception is a message claiming to be valid while carrying DateTime.MinValue, which can't start the clock and would no longer repeat true on each arrival. DoFinish keeps its unconditional false, so ending a hidden discount publishes exactly what it does now.

For callers, the factory building's controller subscribes to IsDiscountActive and reads DiscountTimeLeft, and both keep their types and meaning. DiscountTimeLeft is still zero whenever the offer isn't running, including during an early reading. The collection that owns the discounts drops those whose Fired is true, so one hidden by an early reading now stays in it. That is the point of the work, and it is a condition the collection should already cope with, since a reading that is not valid leaves a discount hidden and unfired today.

Restoring from a save is where an early reading probably matters most. The private constructor takes a stored start date, and the first message after that may come from a clock that stood slightly behind when the game reopened. Nothing in the stored text needs to change, because the phase is always computed and never saved. I do want the constructor's comment to say that the saved start can lie ahead of the next message, since that is easy to overlook.

One consequence I accept is that a start date taken from a badly wrong reading, say a month ahead, leaves the discount hidden until real time catches up. Today the same reading followed by a correct one ends the discount at once. Waiting is the gentler result, and WeaponUpgraded still finishes the discount whatever the phase. A tolerance limit would need a number that nothing here supplies, so I leave that out.

Tests should drive a sequence of time messages through one discount and look at Fired, the published flag and DiscountTimeLeft. The essential one is start, earlier time, later time inside the window, expecting true, false, true with Fired false throughout. Beside it belong a message exactly at the start, one a tick before the end, one exactly at the end that fires, and a reading that is not valid between two good ones. A last case should end the discount by a weapon upgrade during an early reading and check that a later time inside the old window does not bring it back.

@@ -2,7 +2,8 @@
  * Tracks one time-limited upgrade discount for a single weapon item. Each internet-time message
  * from CommandsStreams drives OnInternetTime, which starts the discount clock on the first valid
  * time after creation, keeps the observable IsDiscountActive flag in step and fires the discount
- * once its window has passed. WeaponUpgraded ends it at once. The price properties read the
+ * once its window has passed. A time that is not valid, or is earlier than the start date, only
+ * hides the discount. WeaponUpgraded ends it at once. The price properties read the
  * player's upgrade progress through a cached warehouse entry. The start date and fired flag
  * round-trip through a semicolon-separated string for saving.
  */
@@ -18,6 +19,43 @@
 	internal class FactoryDiscount
 	{
 		/// <summary>
+		/// Where the discount stands relative to the latest time message. It is always computed by
+		/// CurrentPhase and never stored.
+		/// </summary>
+		private enum OfferPhase
+		{
+			/// <summary>
+			/// The latest time is not valid, so nothing can be said about the window.
+			/// </summary>
+			ClockUnavailable,
+
+			/// <summary>
+			/// The time is valid, but the discount clock has not started yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The time is earlier than the start date. None of the window has been used.
+			/// </summary>
+			BeforeStart,
+
+			/// <summary>
+			/// The time is inside the window.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The whole window has passed, but the discount is not fired yet.
+			/// </summary>
+			Expired,
+
+			/// <summary>
+			/// The discount is fired and never comes back.
+			/// </summary>
+			Finished
+		}
+
+		/// <summary>
 		/// Published to viewers; IsActive also requires the discount not to be fired.
 		/// </summary>
 		private readonly UnityBehavior<bool> _isDiscountActiveForExternalViewer = new UnityBehavior<bool>(false);
@@ -27,8 +65,7 @@
 		internal readonly global::ServerData.Item Item;
 
 		/// <summary>
-		/// DateTime.MinValue means the clock has not started yet; every check below treats it that
-		/// way.
+		/// DateTime.MinValue means the clock has not started yet; CurrentPhase treats it that way.
 		/// </summary>
 		private DateTime _discountStartDate = DateTime.MinValue;
 
@@ -67,7 +104,8 @@
 
 		/// <summary>
 		/// Used only when restoring from a saved string, so the saved start date and fired state
-		/// carry over.
+		/// carry over. The saved start date may be later than the next time message; the discount
+		/// then stays hidden until the time reaches it.
 		/// </summary>
 		private FactoryDiscount(global::ServerData.Item item, DateTime discountStartDate, bool fired)
 		{
@@ -206,58 +244,92 @@
 				return;
 			}
 			_lastInternetTime = msg;
-			// If the time is not valid, the discount is hidden but not fired, so it can show again
-			// later.
-			if (!msg.Item1)
-			{
-				if (_isDiscountActiveForExternalViewer.CurrentValue)
-				{
-					_isDiscountActiveForExternalViewer.OnNext(false);
-				}
-			}
-			else if (IsDiscountApply)
-			{
-				if (!_isDiscountActiveForExternalViewer.CurrentValue)
-				{
-					_isDiscountActiveForExternalViewer.OnNext(true);
-				}
-			}
-			else if (!Fired && _discountStartDate == DateTime.MinValue)
-			{
-				_discountStartDate = _lastInternetTime.Item2;
-				_isDiscountActiveForExternalViewer.OnNext(true);
-			}
-			else if (!Fired && DiscountTimeLeft <= TimeSpan.Zero)
-			{
-				DoFinish();
+			switch (CurrentPhase)
+			{
+				case OfferPhase.NotStarted:
+					_discountStartDate = _lastInternetTime.Item2;
+					PublishIfChanged(true);
+					break;
+				case OfferPhase.Running:
+					PublishIfChanged(true);
+					break;
+				case OfferPhase.ClockUnavailable:
+				case OfferPhase.BeforeStart:
+					// The discount is hidden but not fired, so it can show again later.
+					PublishIfChanged(false);
+					break;
+				case OfferPhase.Expired:
+					DoFinish();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps viewers from being told the same value on every time message.
+		/// </summary>
+		private void PublishIfChanged(bool isActive)
+		{
+			if (_isDiscountActiveForExternalViewer.CurrentValue != isActive)
+			{
+				_isDiscountActiveForExternalViewer.OnNext(isActive);
 			}
 		}
 
 		private void DoFinish()
 		{
 			Fired = true;
-			// Clearing the start date makes IsDiscountApply false from now on.
+			// CurrentPhase checks Fired first, so the cleared start date cannot restart the clock.
 			_discountStartDate = DateTime.MinValue;
 			_isDiscountActiveForExternalViewer.OnNext(false);
 		}
 
-		private bool IsDiscountApply
-		{
-			get
-			{
-				// This holds only inside the window [start, start + UpgradeOfferDiscountTime) on a
-				// valid clock.
-				return _discountStartDate != DateTime.MinValue && _lastInternetTime.Item1 && !Fired && _lastInternetTime.Item2 >= _discountStartDate && _lastInternetTime.Item2 - _discountStartDate < Item.UpgradeOfferDiscountTime;
-			}
-		}
-
+		/// <summary>
+		/// Negative while the latest time is earlier than the start date. It has no meaning until
+		/// the clock has started.
+		/// </summary>
+		private TimeSpan ElapsedSinceStart
+		{
+			get
+			{
+				return _lastInternetTime.Item2 - _discountStartDate;
+			}
+		}
+
+		private OfferPhase CurrentPhase
+		{
+			get
+			{
+				if (Fired)
+				{
+					return OfferPhase.Finished;
+				}
+				if (!_lastInternetTime.Item1)
+				{
+					return OfferPhase.ClockUnavailable;
+				}
+				if (_discountStartDate == DateTime.MinValue)
+				{
+					return OfferPhase.NotStarted;
+				}
+				if (ElapsedSinceStart < TimeSpan.Zero)
+				{
+					return OfferPhase.BeforeStart;
+				}
+				// The window is [start, start + UpgradeOfferDiscountTime).
+				return ElapsedSinceStart < Item.UpgradeOfferDiscountTime ? OfferPhase.Running : OfferPhase.Expired;
+			}
+		}
+
+		/// <summary>
+		/// Zero in every phase but Running, so zero alone does not mean the window has passed.
+		/// </summary>
 		internal TimeSpan DiscountTimeLeft
 		{
 			get
 			{
-				if (IsDiscountApply)
-				{
-					return Item.UpgradeOfferDiscountTime - (_lastInternetTime.Item2 - _discountStartDate);
+				if (CurrentPhase == OfferPhase.Running)
+				{
+					return Item.UpgradeOfferDiscountTime - ElapsedSinceStart;
 				}
 				return TimeSpan.Zero;
 			}
